The office list returned by 事業所読込 is only right when AppSettings.BaseDir is written in one exact way. With a trailing backslash it scans inside the current office instead of beside it. A folder directly under a drive root, forward slashes, a bare relative folder name or different letter case also give a wrong list, a missing ○ or an exception. Any valid spelling of the same folder should give the same offices and the same current mark. A base folder with no parent should give an empty list, and a blank or malformed value should fail with an error.

The method works out two things from BaseDir before it scans anything: the name of the current office folder, held in strRoot, and the parent folder whose subfolders are the candidates. Both come from cutting the string at its last backslash. That is a text operation on a value that is really a path, and it gives the intended answer only when the setting uses backslashes, has no trailing separator and has more than a bare drive before its last backslash.

The trailing separator is the easiest way to go wrong, because both spellings of a folder look equally correct in a settings file. Take C:\app\office1\ as the value. The last backslash is the final character, so strRoot becomes an empty string and the parent becomes C:\app\office1. The loop then walks the subfolders of the current office, which probably hold no mjigyosho.ssv, and the user most likely gets an empty list with no hint why. With the new lines the value is first reduced to C:\app\office1, strRoot is office1 and the parent is C:\app, exactly as if the separator had never been typed.

The second example is C:\Office1 where the folder on disk is called office1. Today the parent comes out as C: without a separator, and on Windows that means the current directory of the drive, not its root. So the scan starts in whatever folder the process happens to be in, and the paths it gets back may have no separator at all, in which case the Substring on the folder name probably throws. Under the new lines GetDirectoryName gives C:\, the scan covers the real siblings, and strRoot is Office1.

That same example also shows the letter case problem. The comparison strRoot == strフォルダー is ordinal and case-sensitive, while the file system normally is not. Office1 from the setting and office1 from the directory listing are the same folder, yet カレント stays null and no row carries the ○. Comparing with OrdinalIgnoreCase marks it. Ordinal is the right flavour here because these are folder names, and a culture-aware comparison could treat distinct names as equal.

Forward slashes and a bare folder name fail in a more visible way. C:/app/office1 contains no backslash, so LastIndexOf returns -1, and the Substring call with a length of -1 throws ArgumentOutOfRangeException. Path.GetFullPath settles both cases: it turns the slashes round and resolves a relative value against the current directory. A relative value that does contain a backslash is already handed to the file system as it stands and is resolved against the current directory there, so this follows the same rule.

I could instead trim a trailing backslash and leave the rest alone. That is a smaller change, but it leaves the drive-root, slash and letter-case problems in place, and a value ending in a dot segment would still give a useless strRoot. Since System.IO already knows the rules for roots, separators and shares, I prefer to normalise once through it and take the name and the parent from the result, and not grow a set of string special cases.

Trimming needs one guard. A drive root such as C:\ must keep its separator, because C: on its own has the other meaning described above. I therefore compare the length with GetPathRoot and trim only when something follows the root. GetDirectoryName then returns null for a drive root or a bare network share. Directory.Exists answers false for null, so such a setting takes the same route as a parent folder that does not exist and yields an empty table.

Inside the loop the folder name is cut out of str by hand twice, once for the file that makes a folder be skipped and once for strフォルダー. I want both sides of the current-office comparison to come from the same rule, so I take the name once with Path.GetFileName and build both paths with Path.Combine. For C:\app\office1 the skip check still looks at C:\app\office1\office1 and the data file is still C:\app\office1\mjigyosho.ssv. The フォルダ名 column keeps receiving the name as it is on disk, not as the setting spells it.

There is a change in how bad values fail. An empty BaseDir throws today and still throws, but as ArgumentException from GetFullPath. A value that GetFullPath considers malformed also throws, whereas today it may simply be treated as a folder that does not exist. An error that points at a broken setting is more useful than an empty selection list, so I accept that difference.

The signature of 事業所読込 stays as it is. The selection form calls it without arguments and assigns the result, and that keeps working. For a setting in the form that already works, the same folders are scanned and the same rows come back, so only installations with one of the other spellings see a difference.

A test should build a temporary parent with two office folders, each holding a small mjigyosho.ssv, and run the method with BaseDir spelled plainly, with a trailing separator, with forward slashes and in another letter case. All four runs should give the same rows and the ○ on the same office. A drive root as BaseDir should give no rows. How AppSettings.BaseDir can be set from a test still has to be checked.

@@ -2,9 +2,14 @@
  * Builds a sorted list of 事業所 by scanning the folders that sit beside AppSettings.BaseDir. It
  * lists the parent of BaseDir and reads mjigyosho.ssv in each subfolder. Every record with a
  * non-blank first field becomes a row holding the office name and folder name. The folder matching
- * BaseDir's last segment is marked as current. Rows are gathered in a work table, then copied
+ * BaseDir's last segment, compared without regard to letter case, is marked as current. Rows are
+ * gathered in a work table, then copied
  * through a view sorted by 事業所名 into the returned table. If the parent folder does not exist, an
- * empty table is returned.
+ * empty table is returned. The same holds when BaseDir has no parent, as with a drive root.
+ *
+ * BaseDir may end in a separator, use / instead of \, or be relative to the current directory. It
+ * is brought to one form before it is split, so every spelling of a folder gives the same list.
+ * A blank or malformed BaseDir raises an exception.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -21,12 +26,14 @@
         {
             try
             {
-                string strベースディレクトリー = AppSettings.BaseDir;
-                // BaseDir is split at its last backslash, so C:\app\office1 gives strRoot
-                // "office1" and the parent "C:\app". Without a backslash, the next Substring(0,
-                // -1) throws ArgumentOutOfRangeException.
-                string strRoot = strベースディレクトリー.Substring(strベースディレクトリー.LastIndexOf("\\") + 1);
-                strベースディレクトリー = strベースディレクトリー.Substring(0, strベースディレクトリー.LastIndexOf("\\"));
+                // C:\app\office1, the same with a trailing separator, and C:/app/office1 all
+                // give strRoot "office1" and the parent "C:\app". The parent of C:\office1 is
+                // "C:\", not "C:", which would mean the current directory of that drive.
+                string strベースディレクトリー = ベースディレクトリー正規化(AppSettings.BaseDir);
+                string strRoot = System.IO.Path.GetFileName(strベースディレクトリー);
+                // A drive root or a bare network share has no parent. GetDirectoryName then
+                // gives null, Directory.Exists answers false, and the table stays empty.
+                strベースディレクトリー = System.IO.Path.GetDirectoryName(strベースディレクトリー);
                 string strファイルパス = "";
                 DtJigyoshoSentaku work = new DtJigyoshoSentaku();
                 DtJigyoshoSentaku target = new DtJigyoshoSentaku();
@@ -39,13 +46,13 @@
                 {
                     foreach (string str in System.IO.Directory.GetDirectories(strベースディレクトリー))
                     {
-                        // A folder is skipped when it contains a file named after itself. The
-                        // substring keeps its leading separator, so for C:\app\office1 the path
-                        // tested is C:\app\office1\office1.
-                        if (!System.IO.File.Exists(str + str.Substring(str.LastIndexOf(System.IO.Path.DirectorySeparatorChar))))
+                        // Taken by the same rule as strRoot, so that the two can be compared.
+                        strフォルダー = System.IO.Path.GetFileName(str);
+                        // A folder is skipped when it contains a file named after itself: for
+                        // C:\app\office1 the path tested is C:\app\office1\office1.
+                        if (!System.IO.File.Exists(System.IO.Path.Combine(str, strフォルダー)))
                         {
-                            strファイルパス = str + "\\mjigyosho.ssv";
-                            strフォルダー = str.Substring(str.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+                            strファイルパス = System.IO.Path.Combine(str, "mjigyosho.ssv");
                             // Folders without mjigyosho.ssv are passed over silently.
                             if (System.IO.File.Exists(strファイルパス))
                             {
@@ -65,7 +72,7 @@
                                         {
                                             // Only rows from the folder BaseDir points to get the
                                             // ○ mark; all others leave カレント null.
-                                            if (strRoot == strフォルダー)
+                                            if (カレント判定(strRoot, strフォルダー))
                                             {
                                                 work_dr["カレント"] = "○";
                                             }
@@ -96,5 +103,29 @@
                 throw e;
             }
         }
+
+        //ベースディレクトリー正規化
+        private static string ベースディレクトリー正規化(string strパス)
+        {
+            // GetFullPath resolves a relative path against the current directory, folds "." and
+            // ".." segments and turns / into \. It throws for a blank or malformed path.
+            string str正規化パス = System.IO.Path.GetFullPath(strパス);
+            string strルート = System.IO.Path.GetPathRoot(str正規化パス);
+            // A trailing separator would leave the last segment empty, so it is dropped. A drive
+            // root keeps its own, because "C:" does not mean the same folder as "C:\".
+            if (str正規化パス.Length > strルート.Length)
+            {
+                str正規化パス = str正規化パス.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            return (str正規化パス);
+        }
+
+        //カレント判定
+        private static bool カレント判定(string strRoot, string strフォルダー)
+        {
+            // strRoot is spelled as in the setting and strフォルダー as on disk. Folder names are
+            // not case-sensitive, so a difference in letter case alone is no difference.
+            return (string.Equals(strRoot, strフォルダー, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
